The connection standard info records and uncertainty cal step records live in native vectors. Their element sizes, 80 and 360 bytes, are known only as bare numbers repeated across the Module1 code. The C# types for these records are one byte wide, so writing `p + 1` or `p[i]` on their pointers quietly lands inside the first record. The record types should carry their own native sizes and offer a safe way to reach the i-th element, step to the next one, and count the elements in a range. Existing casts and signatures must keep working unchanged.

Every type in this file but the enum EMErrorEnumeration is an empty struct that stands in for a native object the bridge only ever touches through pointers. The file says plainly what that means. A struct with no fields is one byte in C#, so `sizeof` and pointer arithmetic on a pointer to it step one byte, not one native object. That is fine for types the code only passes around as opaque handles. It becomes a trap for the two record types nested in CMErrorCorrectionManager, because those are elements of native arrays, and array code walks them by stride.

The stride lives outside the types today. Module1 finds an element of the standard info vector with `index * 80` added to the vector's first pointer. It finds an uncertainty cal step with `index * 360`. One loop advances with `(byte*)_First + StandardInfoElementSize`. A test allocates an 80-byte block for a single SMConnectionStandardInfo. So the 80 and the 360 are each written in several places, in slightly different shapes, and none of them sits next to the type they describe.

The failure this invites is easy to write and hard to see. Say a vector's first element is at address 0x1000 and someone wants element 3. Today, `first + 3` on an `SMConnectionStandardInfo*` compiles, because the pointer type allows it. It yields 0x1003, three bytes into record zero. The correct address is 0x1000 + 3 × 80, which is 0x10F0. For SMUncertaintyCalStep the right address would be 0x1000 + 1080, which is 0x1438, and the naive sum is again 0x1003. Nothing in the type system catches this. The caller's result reads garbage or corrupts a neighbouring record.

I want each of the two record types to own its native size and to expose the few operations array code actually needs. Those are: the address of the element at an index, the address of the element after a given one, and the number of whole elements between a first and a one-past-last pointer. That is the whole feature. It rests on this file's job, which is to describe the native types to the rest of the bridge.

One option the file itself suggests is to give the structs their real size with an explicit layout size. Then `sizeof` and pointer arithmetic would just work. I am not doing that. It would silently change the meaning of every existing `ptr + n` or `ptr++` on these pointer types anywhere in Module1. Any code that today relies on byte stepping, perhaps after a cast from `byte*`, would start moving 80 or 360 times as far. It would also contradict the promise the file makes about all its types, which other code may probably lean on. A size constant plus explicit helpers adds capability without changing what any present expression means.

Another option is a generic helper that takes the stride as an argument. That would only move the magic number back to the call site. Keeping the constant inside each type means the size sits next to the type and callers cannot pass the wrong one.

So SMConnectionStandardInfo gets `NativeSize = 80`, and SMUncertaintyCalStep gets `NativeSize = 360`. Each also gets three static unsafe helpers: ElementAt, Next, and CountBetween. Each helper does its arithmetic on `byte*` and casts back to the typed pointer. That is exactly the shape the existing loop already uses, so the results match what the current hand-written expressions compute.

SMUncStdMeasStep stays as it is. I have no native size for it anywhere, and inventing one would be worse than having none.

A const and static methods are not instance fields. Both record types therefore keep a size of one byte, as does CMErrorCorrectionManager. Every existing cast from an int to one of these pointer types still compiles and yields the same address. The signatures of Assign, Destroy, ConstructForwarded, aqz, arr and ara do not change, and neither does the `Native.Block(80)` allocation in the test. Nothing that callers pass today behaves differently. The new members are purely additive.

Some comments become false and need mending. The header comment says each type here is an empty struct. That is no longer literally true for the two record types, so I add a sentence saying they carry their size and stepping helpers but still no instance fields. The summary on CMErrorCorrectionManager says the three nested structs are empty. I rewrite it to say that two of them now declare a size constant and helpers, and that the nesting type still stays at one byte. The long summary in the std namespace speaks only of the std structs and remains accurate. The note on bn about nested types being members by name only also stays true.

Now the edge cases. CountBetween subtracts two `byte*` values, which gives a `long`. It divides by NativeSize and narrows to int. If the distance is not a whole multiple of the size, the division rounds toward zero. For example, 0x1000 to 0x1050 on SMConnectionStandardInfo is 80 bytes, which gives 1. A distance of 100 bytes gives 1 as well, not an error. I document that rather than throwing, because the surrounding code does no such validation and a throw would be a new behaviour. If last lies before first, the result is negative, just as the difference of two typed pointers would be.

ElementAt multiplies an int index by the size in int arithmetic. For SMUncertaintyCalStep that overflows only beyond roughly six million elements. Such a vector is far past anything a 32-bit native heap could hold, and the callers read native pointers as `int`, which suggests a 32-bit target.

Next on the last element yields the one-past-end address, which is the usual sentinel for these loops. It is valid to compute but not to dereference. None of the helpers read memory, so a null first pointer simply produces small addresses rather than faulting inside the helper.

A test should pin down a few things. `sizeof` of both record types is still 1. For a block from `Native.Block(80 * 4)`, ElementAt with index 3 returns the base plus 240. Calling Next three times from the base reaches the same address. CountBetween from the base to that address returns 3, and for the uncertainty type a 720-byte span returns 2. Another test should check that a span of 100 bytes on the standard info type counts as 1. Migrating the existing `index * 80` and `index * 360` sites in Module1 to these helpers is a natural follow-up, but it belongs to those files, not this one.

@@ -1,5 +1,7 @@
 // The native types that the bridge handles only through pointers. Their layouts are read and
-// written through byte offsets in Module1, so each one is an empty struct here.
+// written through byte offsets in Module1, so each one is an empty struct here. The two element
+// types of CMErrorCorrectionManager whose native sizes are fixed also carry that size and a few
+// helpers for stepping through native arrays of them; they still declare no instance fields.
 
 namespace std
 {
@@ -183,14 +185,76 @@
 internal struct CMErrorCondition { internal enum EMErrorEnumeration { Error, Critical } }
 internal struct CMCalKitManager { }
 /// <summary>
-/// The three nested structs are empty too and, as with the _Node types, they add nothing to
-/// CMErrorCorrectionManager, which stays at one byte.
+/// The three nested structs declare no instance fields and, as with the _Node types, they add
+/// nothing to CMErrorCorrectionManager, which stays at one byte. SMConnectionStandardInfo and
+/// SMUncertaintyCalStep declare a constant and static helpers, which take no space either, so each
+/// of them is still one byte in C#.
 /// </summary>
 internal struct CMErrorCorrectionManager
 {
-    internal struct SMConnectionStandardInfo { }
+    /// <summary>
+    /// One element of the native vector of connection standard records. The native record is
+    /// NativeSize bytes long while this struct occupies one byte, so step through a native array
+    /// of these with the helpers below rather than with pointer arithmetic on the pointer type.
+    /// </summary>
+    internal struct SMConnectionStandardInfo
+    {
+        /// <summary>The size in bytes of one native record.</summary>
+        internal const int NativeSize = 80;
+
+        /// <summary>Returns the address of the element at index in the array that begins at first.</summary>
+        internal static unsafe SMConnectionStandardInfo* ElementAt(SMConnectionStandardInfo* first, int index)
+        {
+            return (SMConnectionStandardInfo*)((byte*)first + index * NativeSize);
+        }
+
+        /// <summary>Returns the address of the element that follows element.</summary>
+        internal static unsafe SMConnectionStandardInfo* Next(SMConnectionStandardInfo* element)
+        {
+            return (SMConnectionStandardInfo*)((byte*)element + NativeSize);
+        }
+
+        /// <summary>
+        /// Returns the number of whole elements between first and last, where last points one past
+        /// the final element. A distance that is not a multiple of NativeSize is rounded toward zero.
+        /// </summary>
+        internal static unsafe int CountBetween(SMConnectionStandardInfo* first, SMConnectionStandardInfo* last)
+        {
+            return (int)(((byte*)last - (byte*)first) / NativeSize);
+        }
+    }
     internal struct SMUncStdMeasStep { }
-    internal struct SMUncertaintyCalStep { }
+    /// <summary>
+    /// One element of the native vector of uncertainty calibration steps. The native record is
+    /// NativeSize bytes long while this struct occupies one byte, so step through a native array
+    /// of these with the helpers below rather than with pointer arithmetic on the pointer type.
+    /// </summary>
+    internal struct SMUncertaintyCalStep
+    {
+        /// <summary>The size in bytes of one native record.</summary>
+        internal const int NativeSize = 360;
+
+        /// <summary>Returns the address of the element at index in the array that begins at first.</summary>
+        internal static unsafe SMUncertaintyCalStep* ElementAt(SMUncertaintyCalStep* first, int index)
+        {
+            return (SMUncertaintyCalStep*)((byte*)first + index * NativeSize);
+        }
+
+        /// <summary>Returns the address of the element that follows element.</summary>
+        internal static unsafe SMUncertaintyCalStep* Next(SMUncertaintyCalStep* element)
+        {
+            return (SMUncertaintyCalStep*)((byte*)element + NativeSize);
+        }
+
+        /// <summary>
+        /// Returns the number of whole elements between first and last, where last points one past
+        /// the final element. A distance that is not a multiple of NativeSize is rounded toward zero.
+        /// </summary>
+        internal static unsafe int CountBetween(SMUncertaintyCalStep* first, SMUncertaintyCalStep* last)
+        {
+            return (int)(((byte*)last - (byte*)first) / NativeSize);
+        }
+    }
 }
 internal struct CMConnection { }
 internal struct CMCallbackInterface { }
